In advance-payment mode the payroll form is meant to hide everything except the deduction title and the advance amount, including the cost-center split button. Today that hiding sits in the middle of the control setup. The cost-center block runs after it and shows FelosztasButton again whenever the company uses cost centers, so the split button appears on an advance-payment form after all.

The advance-payment form should end up with the same set of controls hidden no matter which blocks run before or after it. Splitting an advance is not part of that workflow, so the button should stay hidden.

KontrollokInitializalasa is a long sequence of blocks that enable, fill, show and hide controls. Several blocks write the same properties, and the last write wins. The existing comments already say so. The summary says the cost-center block "can show FelosztasButton again after the advance-payment block hid it". The advance-payment block carries a comment admitting that the later write undoes its hide. So the advance-payment form's final state depends on block order, and for FelosztasButton that order gives the wrong answer.

Here is how it happens. Inside `if (berEloleg)`, after filling and showing the deduction-title list, the block sets Visible to false on a long run of controls, about forty of them. They are the calendar and absence fields, worked days and hours, the differing-schedule pair, the performance and supplement fields, the totals, the sick-pay and correction fields, deductions, the foreign-work and tax-exempt pairs, the vocational-contract salary pair, and finally FelosztasButton. Further down, the cost-center block runs `FelosztasButton.Visible = true` whenever `Adatbazis.DB.vallalat.KELLKTG != Allando.KoltseghelyTipusa.Nincs1`. Take an advance payment for a company whose KELLKTG is Kotelezo3. Today FelosztasButton ends up visible. With KELLKTG at Nincs1 the else branch also hides it, so the hide only survives by accident.

The deeper cause is that the advance-payment hide is placed where it is. It does override the earlier blocks that may have shown the foreign-work, tax-exempt and differing-schedule fields. It does not override anything that comes after. The cost-center block is the only later block that turns on a control from that set today. Any future block that shows one of these controls would reopen the same hole, though.

I want the advance-payment hide to be the last thing the method does. The list-filling, the preselection from `Properties.Settings.Default.UtolsoBerelolegLevonasJogcimAzon`, showing the list and its label, and the two label renames (`labelFH90` and `LedolgozotIdoreLabel`) stay in the existing block, because nothing later touches them. The run of `Visible = false` assignments moves to a new step at the very end of KontrollokInitializalasa, after the EU and TbJ label block. It runs only when berEloleg is true.

I also considered two smaller fixes the code suggests. One is guarding `FelosztasButton.Visible = true` in the cost-center block with `!berEloleg`. The other is moving the whole advance-payment block below the cost-center block. The guard fixes this one button but leaves the rule spread over two places. The next block that shows something from the set would need its own guard. Moving the whole block only pushes the problem down to the blocks after the new position. Hiding in a final step makes the rule structural. Whatever the other blocks do, an advance-payment form finishes with the same hidden set.

For the shape, I keep the controls in one array inside a small private method. A second private method walks the array and sets Visible to false. The method that builds the array keeps the set readable in one place, grouped by topic with short comments, in the order the old assignments used. Adding a control later means adding one line there. The grouped `X.Visible = Y.Visible = false` style used elsewhere would have kept the forty assignments inline, which is exactly what makes the block hard to scan. The array is typed as Control. The labels, text boxes and buttons certainly are Controls. The CalcBox fields and the list controls probably derive from UserControl as well, since they sit on the form, expose Visible and Enabled, and are toggled like ordinary controls. That still has to be checked when this compiles.

Nothing between the old position and the new one reads Visible. The view-only block sets ReadOnly and Enabled. The KIVA block sets label texts. The modified-record block fills a grid and shows ModositottPicture or removes a tab page. The cost-center block fills kltsHelyListaControl. The TB block disables TBEllatasokButton, and the last block hides EU and contribution labels. None of their results depend on when the advance-payment controls became hidden. Hiding them later only changes the final Visible value where a later block had shown one of them, and FelosztasButton is the only such case.

The cost-center list itself is not in the hidden set today, and it stays that way. An advance payment can still carry a cost center, so KoltseghelyLabel and kltsHelyListaControl still follow the company setting. With Kotelezo3 the list still gets the mandatory background colour. Only the split button is forced off.

The MaxVerziosFunkciok block sets `FelosztasButton.Enabled = true`. That stays. An enabled but hidden button is harmless. Its comment says visibility "stays as set by the blocks above", which is no longer the whole story, so I reword it to name the cost-center block and the final advance-payment step.

Several comments become false and need mending. The file header says the order of blocks decides the final state, and it should now mention the advance-payment exception. The summary names the FelosztasButton reappearance as an example. The comment before `if (berEloleg)` says the block hides almost all fields. The inline comment about the cost-center block undoing the hide disappears together with the moved assignments. The cost-center comment gets a sentence saying the button shown there is hidden again in advance-payment mode.

The derived SzamfejtesEgyszerusitettForm overrides KontrollokInitializalasa and calls the base. Whatever it does after `base.KontrollokInitializalasa()` still runs after the final hide, exactly as it ran after the old hide, so its behaviour relative to the advance-payment set is unchanged. The method stays protected virtual with the same name, so the constructor and the refresh code keep calling it as before.

Two examples with values. First, berEloleg is true and KELLKTG is Kotelezo3. Today the final state is FelosztasButton visible, the cost-center list visible with the mandatory colour, and the forty attendance and income fields hidden. With the change, FelosztasButton is hidden and everything else ends the same. Second, berEloleg is false, KulfoldonDolgozik is true and KELLKTG is Opcionalis or any other non-Nincs1 value. The final hide does not run, so AdokotelesOsszegCalcBox and KulfoldonDolgozikJarulekAlapCalcBox stay visible and FelosztasButton stays visible, exactly as today.

A test should construct the form in advance-payment mode for a company with cost centers in use. It should assert that FelosztasButton.Visible is false, while kltsHelyListaControl and berElolegLevonasJogcimListaControl are visible. A second case without advance payment and with cost centers should assert that FelosztasButton stays visible. A third should set KulfoldonDolgozik and SzakkepzesiSzerzodes true in advance-payment mode and check that the foreign-work and tax-exempt pairs are hidden, which pins the override of the earlier blocks. Since Visible reports false until a form is shown, the test probably has to show the form or check the parent-independent state in another way. That still needs checking against the existing test helper.

@@ -3,7 +3,9 @@
  * settings and global state, and runs the warnings shown around a calculation.
  * KontrollokInitializalasa enables, fills, shows and hides controls in a fixed sequence, and later
  * blocks overwrite properties that earlier blocks set, so the order of its blocks decides the
- * final state. The static check methods, and the instance leave check at the end, return early in
+ * final state. The one exception is advance-payment mode: the controls it does not use are
+ * hidden in a last step, so no block of that method can show them again. The static check
+ * methods, and the instance leave check at the end, return early in
  * view-only mode or for HOKOZI records. Otherwise they read figures from the Szamfejtes object and
  * show message boxes, some of which ask a question. Figyelmeztetesek,
  * TeljesitmenyberOraszamEllenrozes and UtolsoHonapSzabadsagFigyelmeztetes return a bool that
@@ -26,9 +28,10 @@
         {
         /// <summary>
         /// Several blocks below write the same Visible, Enabled or ReadOnly properties, and the
-        /// last write wins. For example, the advance-payment block hides the foreign-work and
-        /// tax-exempt fields that earlier blocks may have shown, and the cost-center block can show
-        /// FelosztasButton again after the advance-payment block hid it.
+        /// last write wins. Advance-payment mode does not rely on that order: the controls an
+        /// advance payment has no use for are hidden as the very last step. The foreign-work and
+        /// tax-exempt fields shown by earlier blocks and FelosztasButton shown by the cost-center
+        /// block therefore all end up hidden.
         /// </summary>
         protected virtual void KontrollokInitializalasa()
             {
@@ -128,9 +131,9 @@
 
             // In advance-payment mode, the deduction-title list is filled from the Levonas table
             // ordered by LEVAZON, with LEVAZON as the key and LEVNEV as the display text. The
-            // last-used title id from user settings is preselected. Then almost all attendance,
-            // income, deduction and tax fields are hidden, and the heading and amount label are
-            // renamed.
+            // last-used title id from user settings is preselected, the list and its label are
+            // shown, and the heading and amount label are renamed. Hiding the attendance, income,
+            // deduction and tax fields is left to the last step of this method.
             if (berEloleg)
                 {
 
@@ -142,54 +145,10 @@
 
                 berElolegLevonasJogcimListaControl.Visible = true;
                 berElolegLevonasJogcimLabel.Visible = true;
-                NaptarLabel.Visible = false;
-                NaptarButton.Visible = false;
-                FizTavolNapLabel.Visible = false;
-                tavolletFTextBox.Visible = false;
-                FizTavoOraLabel.Visible = false;
-                tavolletFOraTextBox.Visible = false;
-                FizetettTavolletButton.Visible = false;
-                NemFizTavolNapLabel.Visible = false;
-                tavolletNFTextBox.Visible = false;
-                NemFizetettTavolletButton.Visible = false;
-                LedolgozottNapokLabel.Visible = false;
-                LedolgozottNapokCalcBox.Visible = false;
-                LedolgozottOrakLabel.Visible = false;
-                LedolgozottOrakCalcBox.Visible = false;
-                elteroBeosztasKulonbozetLabel.Visible = false;
-                elteroBeosztasKulonbozetTextBox.Visible = false;
-                tavIdoLabel.Visible = false;
-                tavIdoCalcBox.Visible = false;
-                TeljesitmenyBerLabel.Visible = false;
-                teljBerOCalcBox.Visible = false;
-                TeljesitmenyBerButton.Visible = false;
-                berpotlekokLabel.Visible = false;
-                berpotlekTextBox.Visible = false;
-                BerPotlekButton.Visible = false;
-                OsszesenLabel.Visible = false;
-                osszesJovedelemCalcBox.Visible = false;
-                BetegszabadsagraJaroDijLabel.Visible = false;
-                BetegszabadsagraJaroDijCalcBox.Visible = false;
-                betSzabKorrLabel.Visible = false;
-                betSzabKorrCalcBox.Visible = false;
-                betSzabKorrNapLabel.Visible = false;
-                betSzabKorrNapCalcBox.Visible = false;
-                LevonasokOszesenLabel.Visible = false;
-                levonasokOsszegTextBox.Visible = false;
-                LevonasokButton.Visible = false;
-                AdokotelesOsszegLabel.Visible = false;
-                AdokotelesOsszegCalcBox.Visible = false;
-                KulfoldonDolgozikJarulekAlapLabel.Visible = false;
-                KulfoldonDolgozikJarulekAlapCalcBox.Visible = false;
-                AdomentesOsszegLabel.Visible = false;
-                AdomentesOsszegCalcBox.Visible = false;
-                SzakkepzesiSzerzodesMtSzerintBereLabel.Visible = false;
-                SzakkepzesiSzerzodesMtSzerintBereCalcBox.Visible = false;
                 labelFH90.Text = "Bérelőleg számfejtése";
                 LedolgozotIdoreLabel.Text = "- munkabér előleg:";
-                // The cost-center block runs after this one and sets FelosztasButton.Visible to
-                // true whenever cost centers are in use. That later write undoes this hide.
-                FelosztasButton.Visible = false;
+                // The fields an advance payment does not use are hidden at the end of this method,
+                // after every block that could show one of them again.
                 }
 
 
@@ -250,7 +209,9 @@
 
             // Cost centers are shown unless the company setting is Nincs1. The list is cleared
             // before refilling and is limited to the current company id, ordered by Kod. With
-            // Kotelezo3, the box gets the mandatory-field background colour from settings.
+            // Kotelezo3, the box gets the mandatory-field background colour from settings. In
+            // advance-payment mode the list stays as set here, but the FelosztasButton shown here
+            // is hidden again by the last step of this method.
             if (Adatbazis.DB.vallalat.KELLKTG != Allando.KoltseghelyTipusa.Nincs1)
                 {
                 kltsHelyListaControl.ListaTorlese();
@@ -271,8 +232,9 @@
                 }
 
 
-            // This only enables FelosztasButton. Whether the button is visible stays as set by the
-            // blocks above.
+            // This only enables FelosztasButton. Whether the button is visible is decided by the
+            // cost-center block above and, in advance-payment mode, by the last step of this
+            // method.
             if (Globalis.Tulajdonos.MaxVerziosFunkciok)
                 {
                 FelosztasButton.Enabled = true;
@@ -301,6 +263,82 @@
                 penzEBjarLabelStatikus.Visible = penzEBjarLabel.Visible = false;
                 munkPiaciJarLabelStatikus.Visible = munkPiaciJarLabel.Visible = false;
                 }
+
+            // In advance-payment mode this runs last, so no block above can show again a control
+            // that an advance payment has no use for.
+            if (berEloleg)
+                BerElolegKontrollokElrejtese();
+            }
+
+        /// <summary>
+        /// Az bérelőleg számfejtésénél nem használt kontrollok. The attendance, income, deduction
+        /// and tax fields are listed here, together with the cost-center split button.
+        /// </summary>
+        private Control[] BerElolegbenRejtettKontrollok()
+            {
+            return new Control[]
+                {
+                // Calendar, paid and unpaid absence
+                NaptarLabel,
+                NaptarButton,
+                FizTavolNapLabel,
+                tavolletFTextBox,
+                FizTavoOraLabel,
+                tavolletFOraTextBox,
+                FizetettTavolletButton,
+                NemFizTavolNapLabel,
+                tavolletNFTextBox,
+                NemFizetettTavolletButton,
+                // Worked time
+                LedolgozottNapokLabel,
+                LedolgozottNapokCalcBox,
+                LedolgozottOrakLabel,
+                LedolgozottOrakCalcBox,
+                elteroBeosztasKulonbozetLabel,
+                elteroBeosztasKulonbozetTextBox,
+                tavIdoLabel,
+                tavIdoCalcBox,
+                // Income
+                TeljesitmenyBerLabel,
+                teljBerOCalcBox,
+                TeljesitmenyBerButton,
+                berpotlekokLabel,
+                berpotlekTextBox,
+                BerPotlekButton,
+                OsszesenLabel,
+                osszesJovedelemCalcBox,
+                BetegszabadsagraJaroDijLabel,
+                BetegszabadsagraJaroDijCalcBox,
+                betSzabKorrLabel,
+                betSzabKorrCalcBox,
+                betSzabKorrNapLabel,
+                betSzabKorrNapCalcBox,
+                // Deductions
+                LevonasokOszesenLabel,
+                levonasokOsszegTextBox,
+                LevonasokButton,
+                // Foreign work, tax-exempt and vocational-contract amounts
+                AdokotelesOsszegLabel,
+                AdokotelesOsszegCalcBox,
+                KulfoldonDolgozikJarulekAlapLabel,
+                KulfoldonDolgozikJarulekAlapCalcBox,
+                AdomentesOsszegLabel,
+                AdomentesOsszegCalcBox,
+                SzakkepzesiSzerzodesMtSzerintBereLabel,
+                SzakkepzesiSzerzodesMtSzerintBereCalcBox,
+                // Cost-center split
+                FelosztasButton
+                };
+            }
+
+        /// <summary>
+        /// Hides every control that an advance payment does not use, whatever the earlier blocks
+        /// of KontrollokInitializalasa set for them.
+        /// </summary>
+        private void BerElolegKontrollokElrejtese()
+            {
+            foreach (Control kontroll in BerElolegbenRejtettKontrollok())
+                kontroll.Visible = false;
             }
 
         /// <summary>
